A MultiFormSourceFormatVO read back through the data contract serializer can arrive without its context collection when the payload leaves Contexts out or carries it as null. HasType, HasSubType and HasDefinitionType then throw a NullReferenceException instead of answering. They fail the same way on a context that has no item collection.

A format read from such a payload should behave like a freshly created, empty one, and a context without items should simply match nothing. Assigning null to Contexts should likewise leave an empty collection. Complete payloads must keep loading and answering as they do today, with the same contract member.

MultiFormSourceFormatVO relies on its constructor to supply the empty collection in Contexts. That holds for every instance made with new, but this is a data contract type, and DataContractSerializer does not run the constructor of such a type. It allocates the object uninitialized and then assigns only the members it finds in the payload. Contexts is a plain auto-property, so if the member is absent nothing ever fills it and it stays null. If the member is present but explicitly null, the setter stores that null as given.

The consequence shows in the three scans. Each begins with a foreach over Contexts and then a foreach over context.Items, and neither level tolerates null. So a yes-or-no question such as HasType turns into a NullReferenceException, although the sensible answer for a format with no contexts is no. HasItems and HasItemsValue probably suffer in the same way, since they most likely defer to the collection.

Callers do not shield themselves from this. The format managers test Format != null before calling HasType and HasSubType, which covers a missing format but not a format whose Contexts is missing. They also read Format.HasItems and Format.HasItemsValue directly. They evidently treat a non-null format as usable, so the repair belongs in this class and not in each manager.

There are two ways for null to get in, and one measure does not cover both. For the absent member, the setter is never called, so a stricter setter alone would change nothing. The serializer does offer a callback before it populates members, and a method marked OnDeserializing can put the empty collection in place at that point. A payload that does contain Contexts then overwrites it. For the explicit null, the callback comes too early, because the setter runs afterwards and would undo it, so the setter itself has to turn null into an empty collection. Together they make the property never null after construction or deserialization.

I considered creating the collection lazily in the getter, which would also cover both routes. I prefer not to, because a read would then modify the object, and two readers could each create a collection and one could lose what it added. Testing Contexts for null in every scan is worse still: it leaves code that goes through Format.Contexts.GetContext exposed, and the managers do exactly that.

The inner level needs its own treatment. A context is probably a data contract type as well, with its Items collection prepared by its own constructor, in which case a payload that omits the items leaves it null for the same reason. I cannot settle that from this class, so the scans skip a context whose Items is null and go on to the next one. A context without items has nothing to match, so skipping it gives the correct answer. Whether the collection's own HasItems and HasItemsValue cope with such a context still has to be checked separately.

Take a payload for a format with no Contexts member and ask HasType for any value. Under the present code Contexts is null, the outer foreach dereferences it, and the call throws. With the callback in place Contexts is an empty collection, the loop body never runs, and the answer is false. That is the same answer a newly constructed format gives.

Now take a format with two contexts, where the first has null Items and the second holds one item whose Type is the one asked for. Today the inner foreach throws on the first context, so the matching item is never reached. Afterwards the first context is passed over, the second is scanned, and HasType returns true. It matters here that the scan continues and does not return false at the first incomplete context, since that would hide a real match.

The contract has to stay put. DataMember remains on the property, which keeps its name and type, and the new backing field carries no attribute, so an opt-in data contract ignores it. One difference is noticeable: code that assigns null to Contexts now reads back an empty collection, and a format that came in with null Contexts is written out again with an empty collection. I accept that, because empty is already the state of a new format. Assigning a real collection stores that same instance, as before.

Tests should deserialize through DataContractSerializer, since constructing the object directly would not reproduce the first case. One payload should omit Contexts and another should carry it as null, and both should yield a non-null collection and false from all three scans. A third case should place a context with null Items before one with a matching item and expect true for type, sub type and definition type. A round trip of a complete format should confirm that its contexts survive and are not replaced by the empty collection from the callback.

@@ -10,8 +10,24 @@
     [DataContract]
     public class MultiFormSourceFormatVO
     {
+        private MultiFormSourceFormatContextCollectionVO _contexts;
+
+        /// <summary>
+        /// Never null: a null value, whether assigned by a caller or read from a payload, is
+        /// stored as an empty collection.
+        /// </summary>
         [DataMember]
-        public MultiFormSourceFormatContextCollectionVO Contexts { get; set; }
+        public MultiFormSourceFormatContextCollectionVO Contexts
+        {
+            get
+            {
+                return _contexts;
+            }
+            set
+            {
+                _contexts = value ?? new MultiFormSourceFormatContextCollectionVO();
+            }
+        }
 
         public bool HasItems
         {
@@ -38,6 +54,17 @@
             Contexts = new MultiFormSourceFormatContextCollectionVO();
         }
 
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// empty collection is set here as well. A payload that contains Contexts replaces it; one
+        /// that leaves the member out keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserializing(StreamingContext streamingContext)
+        {
+            Contexts = new MultiFormSourceFormatContextCollectionVO();
+        }
+
         public MultiFormSourceFormatVO Clone()
         {
             return new MultiFormSourceFormatVO()
@@ -48,12 +75,18 @@
 
         /// <summary>
         /// Linear scan that stops at the first matching item; the manager caches the HasType and
-        /// HasSubType results, so those scans run once per value.
+        /// HasSubType results, so those scans run once per value. A context that was read without
+        /// an item collection matches nothing and is skipped by all three scans.
         /// </summary>
         public bool HasDefinitionType(MultiFormSourceFormatContextItemObjectType definitionType)
         {
             foreach (var context in Contexts)
             {
+                if (context.Items == null)
+                {
+                    continue;
+                }
+
                 foreach (var item in context.Items)
                 {                   
                     if (item.DefinitionType == definitionType)
@@ -69,6 +102,11 @@
         {
             foreach (var context in Contexts)
             {
+                if (context.Items == null)
+                {
+                    continue;
+                }
+
                 foreach (var item in context.Items)
                 {
                     if (item.Type == type)
@@ -84,6 +122,11 @@
         {
             foreach (var context in Contexts)
             {
+                if (context.Items == null)
+                {
+                    continue;
+                }
+
                 foreach (var item in context.Items)
                 {
                     if (item.SubType == subType)
